Only JSON responses can be read asynchronously in the HTTP API base. An API that sends inside RequestBlockAsync and expects a BSON body, an empty body, or just a success status has to fall back to the synchronous helpers. Those block a thread-pool thread on the shared client for the whole round trip. Please add awaitable counterparts for the BSON, blank and status-only response helpers. They should follow the same rules as the existing synchronous ones: the same success check, the same serializer settings and the same blank-body rule. The existing synchronous helpers must keep working unchanged.

The base class has two ways to run a request block. RequestBlock takes a synchronous callback and RequestBlockAsync takes a callback that returns a task. The helpers the callback uses to read the reply are lopsided. GetJsonResponseAsync exists in both forms: one sends the request and one reads a response it is given. Every other reader is synchronous only. These are GetBsonResponse<T>, the object-returning GetBsonResponse overloads (including the one that takes a caller's own HttpClient), both GetBlankResponse variants and GetAnyResponse. Each calls a synchronous Send or, where there is a body, Content.ReadAsStream.

So an API written against RequestBlockAsync cannot stay asynchronous unless its endpoint returns JSON. A status-check endpoint of the kind the Status API already drives with GetBlankResponse would have to call the synchronous Send inside an async lambda. That blocks the thread for the whole request, up to the client timeout taken from Settings.Http_ConnectionTimeoutMS. The class already admits that its retry delays in RequestBlockErrorControl are Thread.Sleep calls. That cost is paid only on failures. A synchronous send is paid on every call.

What I want is a full async set next to the synchronous helpers. That means GetBsonResponseAsync<T> for a request and for a response, GetBsonResponseAsync for a caller-supplied client and for a response, GetBlankResponseAsync<T> with a task-returning response function, GetBlankResponseAsync for a request and for a response, and GetAnyResponseAsync. The names mirror the existing pair GetJsonResponse/GetJsonResponseAsync, so a subclass author finds them where expected. They are protected virtual like the rest, so subclasses that already override the synchronous readers can override these too.

I could rewrite the synchronous helpers to call the async ones and block on the result. I am not doing that. Sync-over-async is worse than what is there now, and the synchronous path through Client.Send is exactly what the existing RequestBlock users rely on. The synchronous methods stay as they are, and the new ones are added beside them.

BSON is the one reader that needs thought. Newtonsoft's BsonDataReader has no real asynchronous read path, and JsonSerializer.Deserialize is synchronous. Handing the network stream straight to GetBsonResponseReader would bring the blocking back as soon as a caller passes a response that was not buffered. So a small private helper reads the content stream with ReadAsStreamAsync and copies it into a MemoryStream with CopyToAsync, honouring the cancellation token. It rewinds the copy to position 0 and returns it. If the copy fails, the helper disposes the buffer before rethrowing.

Both BSON response overloads then pass that buffer to GetBsonResponseReader. They still go through the virtual reader factory, so a subclass that wraps the reader keeps working. That reader is created with CloseInput = false, so the buffer's own using declaration remains its single owner, as the content stream is in the synchronous code. The serializer is still built with JsonSerializer.CreateDefault(_jsonSettings), so the constructor's settings apply to async BSON exactly as they do to sync BSON.

For SendAsync I keep the style of GetJsonResponseAsync. I await the send into a using variable and call EnsureSuccess on its own line, rather than chaining EnsureSuccess onto the send as the synchronous helpers do. With this shape a failing status disposes the response, because the using variable is already assigned when EnsureSuccess throws.

The exception that escapes is whatever EnsureSuccess throws. This is probably the HttpRequestException with a status code, carrying an HttpResponseException as its inner exception, that RequestBlockErrorControl inspects. So the 401 mapping to SecurityException, the 404 ReturnNull mapping and the 429/503 throttling retries behave for the new helpers exactly as they do for GetJsonResponseAsync. Disposing the message disposes its content, not its header collection. So the Retry-After delta the error control reads from HttpResponseHeaders should still be readable, as it already must be on the JSON async path.

The blank-response rule has to be identical in both worlds. GetBlankResponseAsync for a response reads the whole body with ReadToEndAsync and accepts it when string.IsNullOrWhiteSpace is true. Otherwise it throws the same plain Exception with the same message prefix, "Expected blank response, got: ", followed by the body. For example, a 200 response whose body is two spaces and a newline returns normally from both versions. A 200 response whose body is "ok" throws "Expected blank response, got: ok" from both. Today, an async caller that wants this check can only get it by calling the synchronous GetBlankResponse, which blocks in Client.Send and then in ReadToEnd.

The request-taking GetBlankResponseAsync takes a task-returning response action that may be null. When it is non-null, the action gets the successful response and owns the body. When it is null, the blank check runs. That matches the branch in the synchronous GetBlankResponse. I collapse the two sends into one, because the branching only concerns what happens after the success check.

Overload resolution needs a look. The generic GetBlankResponseAsync<T> takes a Func<HttpResponseMessage, Task<T>>, and the non-generic one takes a Func<HttpResponseMessage, Task>. A call with a null action cannot infer T, so it lands on the non-generic method. An async lambda that returns a value can only bind to the generic one. A lambda that returns a Task<T> expression prefers the Task<T> target under C#'s better-conversion rules, the same way Task.Run does. The response-taking overload has an HttpResponseMessage first parameter, so it never competes with the request-taking ones. The same holds for the BSON pair: the generic response overload needs an explicit type argument, just as the synchronous one does.

GetAnyResponseAsync is the simplest. It sends, checks success and lets the using declaration dispose the response together with any unread body, as GetAnyResponse does. All new request-taking methods use the shared Client property, except the BSON overload that takes its own HttpClient, which keeps that escape hatch in async form.

Nothing else in the class needs to move. RequestBlockAsync already awaits the callback and builds a fresh request per attempt, and the request is disposed when the callback's task completes. So these helpers finish reading before disposal simply by being awaited inside the callback. The comments on the synchronous methods stay accurate. The new methods get short summaries saying they are the awaitable forms and why BSON is buffered first. RequestBlockAsync's note about Thread.Sleep in the error control remains true, and I leave it alone.

A test against the local listener the job tests already use should pin down four things. A RequestBlockAsync callback that calls GetBlankResponseAsync returns normally for an empty 200 body and throws for a non-blank one. The same callback returns null for a 404 under NotFoundBehavior.ReturnNull and surfaces the HttpRequestException under ThrowException. GetBsonResponseAsync<T> round-trips an object written with BsonDataWriter. GetAnyResponseAsync ignores a non-empty body. A cancellation test should check that a token cancelled before the send surfaces as cancellation rather than as a blank-body failure.

@@ -703,6 +703,29 @@
     }
 
     /// <summary>
+    /// Awaitable form of GetBsonResponse: sends on the shared client without blocking the calling
+    /// thread and parses the response as BSON.
+    /// </summary>
+    protected virtual async Task<T> GetBsonResponseAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken = default)
+    {
+        using var responseMsg = await Client.SendAsync(request, cancellationToken);
+        responseMsg.EnsureSuccess();
+        return await GetBsonResponseAsync<T>(responseMsg, cancellationToken);
+    }
+
+    protected virtual async Task<T> GetBsonResponseAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        // Same serializer settings as the synchronous overload; the body is buffered first because
+        // the BSON reader only reads synchronously.
+        var serializer = JsonSerializer.CreateDefault(_jsonSettings);
+
+        await using var buffer = await ReadBsonResponseBufferAsync(response, cancellationToken);
+        using var reader = GetBsonResponseReader(buffer);
+
+        return serializer.Deserialize<T>(reader);
+    }
+
+    /// <summary>
     /// Lets a caller send on a client of its own instead of the shared one.
     /// </summary>
     protected virtual object GetBsonResponse(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken = default)
@@ -723,6 +746,26 @@
         return serializer.Deserialize(reader);
     }
 
+    /// <summary>
+    /// Awaitable form of the overload that sends on a client of the caller's own.
+    /// </summary>
+    protected virtual async Task<object> GetBsonResponseAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken = default)
+    {
+        using var responseMsg = await client.SendAsync(request, cancellationToken);
+        responseMsg.EnsureSuccess();
+        return await GetBsonResponseAsync(responseMsg, cancellationToken);
+    }
+
+    protected virtual async Task<object> GetBsonResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        var serializer = JsonSerializer.CreateDefault(_jsonSettings);
+
+        await using var buffer = await ReadBsonResponseBufferAsync(response, cancellationToken);
+        using var reader = GetBsonResponseReader(buffer);
+
+        return serializer.Deserialize(reader);
+    }
+
     protected virtual JsonReader GetBsonResponseReader(Stream stream)
     {
         return new BsonDataReader(stream)
@@ -732,12 +775,45 @@
     }
 
     /// <summary>
+    /// Copies a BSON response body into a memory stream without blocking and rewinds it, so the
+    /// synchronous BSON reader never waits on the network. The caller owns the returned stream.
+    /// </summary>
+    private static async Task<MemoryStream> ReadBsonResponseBufferAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        var buffer = new MemoryStream();
+        try
+        {
+            await stream.CopyToAsync(buffer, cancellationToken);
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch
+        {
+            buffer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Leaves body handling entirely to responseFunc; the response is disposed when it returns.
     /// </summary>
     protected virtual T GetBlankResponse<T>(HttpRequestMessage request, Func<HttpResponseMessage, T> responseFunc, CancellationToken cancellationToken = default)
     {
         using var responseMsg = Client.Send(request, cancellationToken).EnsureSuccess();
         return responseFunc(responseMsg);
+    }
+
+    /// <summary>
+    /// Awaitable form of GetBlankResponse with a result; the response is disposed once
+    /// responseFunc's task completes.
+    /// </summary>
+    protected virtual async Task<T> GetBlankResponseAsync<T>(HttpRequestMessage request, Func<HttpResponseMessage, Task<T>> responseFunc, CancellationToken cancellationToken = default)
+    {
+        using var responseMsg = await Client.SendAsync(request, cancellationToken);
+        responseMsg.EnsureSuccess();
+        return await responseFunc(responseMsg);
     }
 
     protected virtual void GetBlankResponse(
@@ -772,10 +848,43 @@
             throw new Exception("Expected blank response, got: " + strBlank);
     }
 
+    protected virtual async Task GetBlankResponseAsync(
+        HttpRequestMessage request,
+        Func<HttpResponseMessage, Task> responseAction = null,
+        CancellationToken cancellationToken = default
+    )
+    {
+        using var responseMsg = await Client.SendAsync(request, cancellationToken);
+        responseMsg.EnsureSuccess();
+
+        // With an action, the body is left to it; without one, the body must be empty.
+        if (responseAction != null)
+            await responseAction(responseMsg);
+        else
+            await GetBlankResponseAsync(responseMsg, cancellationToken);
+    }
+
+    protected virtual async Task GetBlankResponseAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        // Same rule as the synchronous overload: whitespace-only bodies count as blank.
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var streamReader = new StreamReader(stream);
+        var strBlank = await streamReader.ReadToEndAsync(cancellationToken);
+        if (!string.IsNullOrWhiteSpace(strBlank))
+            throw new Exception("Expected blank response, got: " + strBlank);
+    }
+
     protected virtual void GetAnyResponse(HttpRequestMessage request, CancellationToken cancellationToken = default)
     {
         // Only the status is checked; the body is discarded along with the response.
         using var responseMsg = Client.Send(request, cancellationToken).EnsureSuccess();
+    }
+
+    protected virtual async Task GetAnyResponseAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
+    {
+        // Only the status is checked; the body is discarded along with the response.
+        using var responseMsg = await Client.SendAsync(request, cancellationToken);
+        responseMsg.EnsureSuccess();
     }
 
     /// <summary>
